The decision editor has no way to step through a decision's pages in order. To reach the next or previous page, users must go back to the page list and pick it by hand. This is slow when working through a decision from the header to the results. We want "next page" and "previous page" commands that the editor view can bind to buttons or keys. They should follow storyboard order, pass over pages that cannot be selected, and be unavailable at either end. This should work for new decisions and for decisions being edited.

Today the editor exposes the decision's pages as a flat sequence through Pages. Each root page of the storyboard instance comes first, followed by its DescendantPages, so the list is in storyboard order. The page shown is SelectedContentPage. Its getter reads the storyboard instance's SelectedPage. Its setter only accepts a page whose IsSelectionEnabled is true, then writes it back to the storyboard instance. Apart from SetupStoryboard showing the scenario list page when opened with a scenario, that is the only way to move between pages: a view picks an item and assigns it. Nothing in the view model says what the page before or after the current one is. A view wanting navigation buttons would have to rebuild that logic and the rule about selectable pages itself.

The natural home for this is the editor itself, because it already owns the flattened order and the selection rule. I plan two commands, NextPageCommand and PreviousPageCommand. They are built lazily in the same style as RevertDecisionCommand: a DelegateCommand with a void execute method and a bool can-execute method passed as method groups. I deliberately use plain DelegateCommand and not ALVERODelegateCommand. Moving between pages changes no data, so it should not depend on the shell or on permissions the way saving does.

Both directions share one private helper, FindSelectablePage(int step). It takes a snapshot of Pages as a list and finds the index of SelectedContentPage. It then walks from index + step in that direction while the index stays inside the list, and returns the first page whose IsSelectionEnabled is true, or null. The can-execute methods are simply "the helper returns something". The execute methods assign the found page to SelectedContentPage. That way navigation goes through the same setter, and the same guard, as a click in the page list. The setter writes the storyboard instance's SelectedPage, which probably raises SelectedContentChanged on the adaptor, which calls PageChanged. So the charts, notes, guidance and frame name follow the new page exactly as they do today, with no extra wiring.

I considered keeping an index of the current page in a field instead of looking it up each time. But the pages are rebuilt whenever SetupStoryboard runs (on open, after CreateDecision and after a revert), and a stored index would go stale. Looking up the selected page in a fresh list costs a linear scan over a few dozen pages at most, which is negligible. I also considered including the scenario editor's pages (ScenarioPages) in the sequence. They belong to a separate storyboard instance, shown inside the scenario list page, and selecting one does not change SelectedContentPage. Mixing them in would make "next" jump between two selection models, so navigation stays within the decision's own pages.

The edge cases follow from the loop bounds. With no storyboard yet, Pages is null and both commands are unavailable. If SelectedContentPage is null or not in the list, IndexOf gives -1. "Next" then starts at index 0 and finds the first selectable page. "Previous" starts at -2, fails the lower bound immediately, and finds nothing. On the last selectable page, "next" runs off the end and returns null, so the command is disabled and nothing happens. Pages that are not selectable, such as pages disabled until a scenario is chosen, are skipped rather than ending the walk.

Take an example: four pages A, B, C, D, where C has IsSelectionEnabled false and B is shown. Today the view model offers nothing, so the user must pick D from the list. With the new commands, FindSelectablePage(1) starts at index 2, skips C and returns D. FindSelectablePage(-1) starts at index 0 and returns A. With D shown, "next" starts at index 4, which is outside the list, so NextPageCanExecute returns false.

In the new-decision mode, the header-only storyboard from NewDecisionVersionStoryboardAdaptor usually has a single page, so both commands are simply disabled. After CreateDecision, SetupStoryboard rebuilds the pages and the commands work over the real ones without any reset, because they hold no state of their own.

Whether a button is enabled must be re-queried when the page changes. DelegateCommand may not be tied to WPF's requery mechanism. So PageChanged, which already runs on every page switch and at the end of both constructors and of SetupStoryboard, will call CommandManager.InvalidateRequerySuggested(). CommandManager is in System.Windows.Input, which the file already imports. This re-queries all commands, including save and revert, which is harmless.

I also extend the class summary so it mentions the page navigation, since it lists what the editor does. No existing member changes name or behaviour. DecisionHeaderViewModel still reads EditMode and calls CreateDecision. DecisionStatusAuditingViewModel still calls CanAuthorise, AuthoriseDecision and LockEdits. Other view models still read mainVM.

A test should pin down four things. First, with pages A, B (not selectable), C and A shown, NextPageCommand shows C. Second, PreviousPageCommand is disabled on the first selectable page. Third, NextPageCommand is disabled on the last selectable page. Fourth, both commands are disabled when the storyboard has no pages or when no page is selected in the "previous" direction.

@@ -25,7 +25,8 @@
     /// participants, defaults, the scenario list with the scenario editor's pages, the results,
     /// benefits and status pages; saving, reverting and authorising the decision. Opened for a new
     /// decision it first shows the header only (NewDecisionVersionStoryboardAdaptor) and makes the
-    /// decision with CreateDecision.
+    /// decision with CreateDecision. The next and previous page commands step through the
+    /// decision's selectable pages in storyboard order.
     /// </summary>
     public class DecisionEditorViewModel : DataViewModelBase, IDecisionEditorViewModel, IChartProvider, INotesProvider
     {
@@ -48,6 +49,8 @@
 
         protected ALVERODelegateCommand saveDecisionCommand;
         protected DelegateCommand revertDecisionCommand;
+        protected DelegateCommand nextPageCommand;
+        protected DelegateCommand previousPageCommand;
 
         #endregion
 
@@ -229,6 +232,34 @@
                     StoryboardAdaptor.StoryboardInstance.SelectedPage = value;
                 }
                 OnPropertyChanged("SelectedContentPage");
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page of the decision, in storyboard order, that can be selected; pages
+        /// that cannot be selected are passed over.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                if (nextPageCommand == null)
+                    nextPageCommand = new DelegateCommand(NextPageExecute, NextPageCanExecute);
+                return nextPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous page of the decision, in storyboard order, that can be selected;
+        /// pages that cannot be selected are passed over.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                if (previousPageCommand == null)
+                    previousPageCommand = new DelegateCommand(PreviousPageExecute, PreviousPageCanExecute);
+                return previousPageCommand;
             }
         }
 
@@ -405,6 +436,53 @@
             }
             OnPropertyChanged("GuidanceLanguageString");
             OnPropertyChanged("FrameName");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
+        #region Page navigation
+
+        public bool NextPageCanExecute()
+        {
+            return FindSelectablePage(1) != null;
+        }
+
+        private void NextPageExecute()
+        {
+            StoryboardPageInstance page = FindSelectablePage(1);
+            if (page != null)
+                SelectedContentPage = page;
+        }
+
+        public bool PreviousPageCanExecute()
+        {
+            return FindSelectablePage(-1) != null;
+        }
+
+        private void PreviousPageExecute()
+        {
+            StoryboardPageInstance page = FindSelectablePage(-1);
+            if (page != null)
+                SelectedContentPage = page;
+        }
+
+        /// <summary>
+        /// The nearest page from the page shown, in the direction of step, that can be selected;
+        /// null at either end or when there are no pages.
+        /// </summary>
+        private StoryboardPageInstance FindSelectablePage(int step)
+        {
+            List<StoryboardPageInstance> pages = Pages?.ToList();
+            if (pages == null || pages.Count == 0)
+                return null;
+            int index = pages.IndexOf(SelectedContentPage);
+            for (int i = index + step; i >= 0 && i < pages.Count; i += step)
+            {
+                if (pages[i].IsSelectionEnabled)
+                    return pages[i];
+            }
+            return null;
         }
 
         #endregion
